Several numeric settings accept values that cannot make sense, and some accepted values are quietly changed. A chunk size from 1024 up to 5119 passes the check but is then stored as 5120. The bandwidth limit, the retention version and history record counts, and the retention durations all accept negative numbers. The proxy port and the notification server port accept any integer, including 0 and numbers above 65535. Each of these should be reported as invalid and leave the stored setting unchanged, as out-of-range transfer counts already are, so that users get a clear error.

Today OnExecute validates each numeric option in its own way, and only two of them check a range at all. Simultaneous transfers are parsed with TryParseInt, compared against 1 and 99, and reported with ReportInvalid when outside that range. Chunk size is also range-checked, but against 1024 and 1024 * 1024 * 5. It is then clamped with Math.Max(1024 * 5, …) and Math.Min(1024 * 1024 * 5, …). The check and the clamp disagree at the low end, so a value that passes the check can still be stored differently from what was typed.

Take a chunk size of 2048. It parses, 2048 is neither below 1024 nor above 5242880, so it reaches the else branch. There Math.Max raises it to 5120, ChunkSizeKB becomes 5120, and the qt() confirmation prints 5120. The user asked for 2048 and got a message that reads as a normal success. The existing comment even admits this. Under the new lines the accepted range is the clamp's own range, 5120 to 5242880. So 2048 is reported through ReportInvalid and ChunkSizeKB keeps its previous value. The clamp no longer does anything, and I drop it together with the now redundant local variables.

The other numeric options have no range at all. When the bandwidth option parses as an integer, BandwidthLimitEnabled is set to true and BandwidthLimit takes whatever GetIntValue returns. A value like -5 therefore probably enables the limit with a negative number, unless IsFalseValue happens to treat it as false, which seems unlikely. Retention versions and history records store any parsed integer, negative ones included. The three TimeSpan options store any duration TryParseTimeSpan(true) accepts, and that is probably also negative durations. The proxy port is stored whenever TryParseInt(true) succeeds, so 70000 or 0 end up in Proxer.Port. The notification server port in ParseArguments is treated the same way.

The code already has a pattern for this. Parse, then check bounds, then call ReportInvalid on the option and leave the setting alone. I want every numeric option to follow that one pattern instead of copying the `int i = …; if (i < a || i > b)` shape into five more places. So I introduce a small private helper that takes an option whose value has already been parsed, compares GetIntValue against an inclusive minimum and maximum, calls ReportInvalid when outside, and returns whether the value is usable. A second helper does the same for durations: GetTimeSpan below TimeSpan.Zero is reported and rejected.

I keep parsing and range checking separate on purpose. The proxy and notification ports call TryParseInt(true), while the advanced options call TryParseInt() and then ReportInvalid in their else branches. The boolean argument probably makes the option report a non-numeric value on its own. A helper that also parsed would either double-report or change which overload is used. With the range check running only after the existing parse succeeds, every caller keeps its current parse call, and a value is never reported twice. The port conditions simply gain one more `&&` term. Because of short-circuiting, the range check runs only after IsSpecified and TryParseInt(true) have both passed.

The bounds become named constants next to the advancedMode field. MinChunkSizeKB and MaxChunkSizeKB keep the same 1024 * 5 and 1024 * 1024 * 5 expressions the clamp used. MinSimultaneousTransfers and MaxSimultaneousTransfers are 1 and 99, so the field documentation on simultaneousTransfersOption stays true. MinPort and MaxPort are 1 and 65535, the valid TCP port range. MinBandwidthLimit is 1 and MinRetentionCount is 0.

I considered a minimum of 1 for the retention version count as well. But I do not want to decide here whether keeping zero versions or zero history records is meaningful. Negative counts are clearly meaningless, so I only reject those.

For bandwidth I nest the range check inside the existing TryParseInt branch. That way an out-of-range limit leaves both BandwidthLimit and BandwidthLimitEnabled as they were. Setting the enabled flag first and then rejecting the number would leave the limit switched on with an old value. The IsFalseValue branch still comes first, so whatever counts as false still disables the limit exactly as before.

Retention versions and history records get the same nesting. The Df() keyword branch is untouched and still stores int.MaxValue, and an explicitly typed integer up to int.MaxValue is still accepted. Only negative integers move from "stored" to "reported". I correct the comment above the versions keyword check so it says a non-negative integer is required.

For the three TimeSpan options the duration check joins the existing `IsSpecified() && TryParseTimeSpan(true)` condition. TimeSpan.MaxValue is not negative, so it still passes. The branches that print the DE() or DF() text for it keep working unchanged.

Take a proxy port of 70000 as a second example. Today TryParseInt(true) accepts it, Proxer.Port becomes 70000, and qw() confirms it. With the new condition the range helper sees 70000 > 65535 and calls ReportInvalid. The block body does not run, so Port keeps its stored value and no confirmation is printed. A port of 8080 passes and behaves exactly as before. The notification server port in ParseArguments behaves the same way through the same helper. That path uses its own local OutputWriter, but ReportInvalid is a method on the option itself, so it reports through whatever writer the option belongs to.

A side effect worth noting is how errors are counted. ReportInvalid probably increments the writer's ErrorCount, so rejected values will show up in the warning count that OnExecute prints before the final save. That matches how rejected transfer counts and unparseable numbers are already counted. The final save still runs regardless, so the valid options given in the same call are still applied. This follows the existing rule that invalid values are skipped while the rest apply. Nothing about the stored format or the names of settings changes, and the call sites that build the page, apply advanced mode and parse notification arguments are unaffected.

Tests should pin down the boundaries on both sides. Chunk size 5119 should be rejected and 5120 and 5242880 accepted exactly, with ChunkSizeKB equal to the input. Simultaneous transfers should still reject 0 and 100 and accept 1 and 99. Ports 0 and 65536 should be rejected, while 1 and 65535 are stored. A bandwidth of 0 or -1 should leave both bandwidth fields unchanged unless it is treated as a false value. Retention versions of -1 should be rejected, 0 stored, and the Df() keyword still stored as int.MaxValue. A negative retention duration should be rejected while TimeSpan.MaxValue is still stored. Each rejection should add to the error count.

@@ -115,6 +115,19 @@
     private bool advancedMode;
 
     /// <summary>
+    /// Inclusive bounds checked by OnExecute and ParseArguments. A parsed value outside them is
+    /// reported as invalid and the stored setting is left unchanged.
+    /// </summary>
+    private const int MinChunkSizeKB = 1024 * 5;
+    private const int MaxChunkSizeKB = 1024 * 1024 * 5;
+    private const int MinSimultaneousTransfers = 1;
+    private const int MaxSimultaneousTransfers = 99;
+    private const int MinBandwidthLimit = 1;
+    private const int MinRetentionCount = 0;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
     /// Builds a new option on every call and replaces CommandWord with it.
     /// </summary>
     public CommandOption CreateCommandWord()
@@ -425,12 +438,17 @@
                 else
                     if (bandwidthOption.TryParseInt())
                     {
-                        TorbeRo.Backup.Engine.EngineSettings.Instance.Bandwidth.BandwidthLimitEnabled = true;
-                        // The confirmation reads the value back from the settings object rather
-                        // than from the option.
-                        TorbeRo.Backup.Engine.EngineSettings.Instance.Bandwidth.BandwidthLimit = bandwidthOption.GetIntValue();
-                        WriteFormatted(StringTable.qT(), 
-                            TorbeRo.Backup.Engine.EngineSettings.Instance.Bandwidth.BandwidthLimit);
+                        // A parsed limit below MinBandwidthLimit is reported as invalid, and both the
+                        // limit and its enabled flag keep their stored values.
+                        if (IsIntInRange(bandwidthOption, MinBandwidthLimit, int.MaxValue))
+                        {
+                            TorbeRo.Backup.Engine.EngineSettings.Instance.Bandwidth.BandwidthLimitEnabled = true;
+                            // The confirmation reads the value back from the settings object rather
+                            // than from the option.
+                            TorbeRo.Backup.Engine.EngineSettings.Instance.Bandwidth.BandwidthLimit = bandwidthOption.GetIntValue();
+                            WriteFormatted(StringTable.qT(), 
+                                TorbeRo.Backup.Engine.EngineSettings.Instance.Bandwidth.BandwidthLimit);
+                        }
                     }
                     else
                     {
@@ -442,23 +460,12 @@
             {
                 if (chunkSizeOption.TryParseInt())
                 {
-                    int i = chunkSizeOption.GetIntValue();
-                    // The accepted range is 1024 to 5242880 (5 * 1024 * 1024) inclusive. Values
-                    // outside it are reported as invalid and the setting is left unchanged.
-                    if (i < 1024 || i > 1024 * 1024 * 5)
-                    {
-                        chunkSizeOption.ReportInvalid();
-                    }
-                    else
-                    {
-                        int chunkSize = chunkSizeOption.GetIntValue();
-                        // The clamp raises anything below 5120 to 5120, so 2048 passes the check
-                        // above but is stored as 5120. The Min step cannot lower a value the check
-                        // already allowed.
-                        chunkSize = Math.Max(1024 * 5, chunkSize);
-                        chunkSize = Math.Min(1024 * 1024 * 5, chunkSize);
-
-                        TorbeRo.Backup.Engine.EngineSettings.Instance.ChunkSizeKB = chunkSize;
+                    // The accepted range is MinChunkSizeKB (5120) to MaxChunkSizeKB (5242880)
+                    // inclusive, so an accepted value is stored exactly as given. Values outside
+                    // it, such as 2048, are reported as invalid and the setting is left unchanged.
+                    if (IsIntInRange(chunkSizeOption, MinChunkSizeKB, MaxChunkSizeKB))
+                    {
+                        TorbeRo.Backup.Engine.EngineSettings.Instance.ChunkSizeKB = chunkSizeOption.GetIntValue();
 
                         WriteFormatted(StringTable.qt(), 
                             TorbeRo.Backup.Engine.EngineSettings.Instance.ChunkSizeKB);
@@ -474,13 +481,8 @@
             {
                 if (simultaneousTransfersOption.TryParseInt())
                 {
-                    int i = simultaneousTransfersOption.GetIntValue();
                     // Accepts 1 to 99 inclusive, so 0 and 100 are both reported as invalid.
-                    if (i < 1 || i > 99)
-                    {
-                        simultaneousTransfersOption.ReportInvalid();
-                    }
-                    else
+                    if (IsIntInRange(simultaneousTransfersOption, MinSimultaneousTransfers, MaxSimultaneousTransfers))
                     {
                         TorbeRo.Backup.Engine.EngineSettings.Instance.RealSimultaneousTransfers = simultaneousTransfersOption.GetIntValue();
                         WriteFormatted(StringTable.qU(),
@@ -527,9 +529,11 @@
             WriteFormatted(StringTable.qW(), proxyAddressOption.GetValue());
         }
 
-        // The port is stored only when TryParseInt(true) accepts the value; otherwise it stays as
-        // it was.
-        if (proxyPortOption.IsSpecified() && proxyPortOption.TryParseInt(true))
+        // The port is stored only when TryParseInt(true) accepts the value and it lies between
+        // MinPort and MaxPort inclusive; otherwise it stays as it was. An out-of-range number is
+        // reported as invalid.
+        if (proxyPortOption.IsSpecified() && proxyPortOption.TryParseInt(true)
+            && IsIntInRange(proxyPortOption, MinPort, MaxPort))
         {
             TorbeRo.Backup.Engine.EngineSettings.Instance.Proxer.Port = proxyPortOption.GetIntValue();
             WriteFormatted(StringTable.qw(), TorbeRo.Backup.Engine.EngineSettings.Instance.Proxer.Port);
@@ -564,7 +568,10 @@
 
         if (advancedMode)
         {
-            if (retentionTimeOption.IsSpecified() && retentionTimeOption.TryParseTimeSpan(true))
+            // A negative duration is reported as invalid and the stored value is kept. The same
+            // rule applies to retention delay and history retention time below.
+            if (retentionTimeOption.IsSpecified() && retentionTimeOption.TryParseTimeSpan(true)
+                && IsNotNegative(retentionTimeOption))
             {
                 TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionTime = retentionTimeOption.GetTimeSpan();
                 // TimeSpan.MaxValue is shown as the DE() text instead of its numeric form. History
@@ -574,7 +581,8 @@
                         StringTable.DE() : TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionTime.ToString());
             }
 
-            if (retentionDelayOption.IsSpecified() && retentionDelayOption.TryParseTimeSpan(true))
+            if (retentionDelayOption.IsSpecified() && retentionDelayOption.TryParseTimeSpan(true)
+                && IsNotNegative(retentionDelayOption))
             {
                 TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionDelay = retentionDelayOption.GetTimeSpan();
                 WriteFormatted(StringTable.De(), 
@@ -585,7 +593,7 @@
             if (retentionVersionsOption.IsSpecified())
             {
                 // The Df() keyword, compared ignoring case, stores int.MaxValue. Any other value
-                // must parse as an integer or is reported as invalid.
+                // must parse as a non-negative integer or is reported as invalid.
                 if (string.Compare(retentionVersionsOption.GetValue(), StringTable.Df(), true) == 0)
                 {
                     TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfVersions = int.MaxValue;
@@ -594,8 +602,11 @@
                 else
                     if (retentionVersionsOption.TryParseInt())
                     {
-                        TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfVersions = retentionVersionsOption.GetIntValue();
-                        WriteFormatted(StringTable.RA(), TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfVersions);
+                        if (IsIntInRange(retentionVersionsOption, MinRetentionCount, int.MaxValue))
+                        {
+                            TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfVersions = retentionVersionsOption.GetIntValue();
+                            WriteFormatted(StringTable.RA(), TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfVersions);
+                        }
                     }
                     else
                     {
@@ -603,7 +614,8 @@
                     }
             }
 
-            if (historyRetentionTimeOption.IsSpecified() && historyRetentionTimeOption.TryParseTimeSpan(true))
+            if (historyRetentionTimeOption.IsSpecified() && historyRetentionTimeOption.TryParseTimeSpan(true)
+                && IsNotNegative(historyRetentionTimeOption))
             {
                 TorbeRo.Backup.Engine.EngineSettings.Instance.HistoryDefaultRetentionTime = historyRetentionTimeOption.GetTimeSpan();
                 WriteFormatted(StringTable.Ra(),
@@ -624,9 +636,13 @@
                 else
                     if (historyRecordsOption.TryParseInt())
                     {
-                        TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfHistoryRecords 
-                            = historyRecordsOption.GetIntValue();
-                        WriteFormatted(StringTable.Rb(), TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfHistoryRecords);
+                        // A negative count is reported as invalid and the stored count is kept.
+                        if (IsIntInRange(historyRecordsOption, MinRetentionCount, int.MaxValue))
+                        {
+                            TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfHistoryRecords 
+                                = historyRecordsOption.GetIntValue();
+                            WriteFormatted(StringTable.Rb(), TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionNumberOfHistoryRecords);
+                        }
                     }
                     else
                     {
@@ -973,8 +989,10 @@
             WriteFormatted(StringTable.ra(), notificationServer.GetValue());
         }
 
-        // The port is stored only when TryParseInt(true) accepts the value.
-        if (notificationServerPort.IsSpecified() && notificationServerPort.TryParseInt(true))
+        // The port is stored only when TryParseInt(true) accepts the value and it lies between
+        // MinPort and MaxPort inclusive. An out-of-range number is reported as invalid.
+        if (notificationServerPort.IsSpecified() && notificationServerPort.TryParseInt(true)
+            && IsIntInRange(notificationServerPort, MinPort, MaxPort))
         {
             TorbeRo.Backup.Engine.EngineSettings.Instance.NotificationSettings.Port = notificationServerPort.GetIntValue();
             WriteFormatted(StringTable.rB(), TorbeRo.Backup.Engine.EngineSettings.Instance.NotificationSettings.Port);
@@ -1023,4 +1041,34 @@
         System.Text.RegularExpressions.Regex oRegEx = new System.Text.RegularExpressions.Regex(StringTable.rE());
         return oRegEx.IsMatch(emailAddress);
     }
+
+    /// <summary>
+    /// Checks the integer already parsed from the option against an inclusive range. A value
+    /// outside it is reported as invalid through the option, and false is returned so that the
+    /// caller leaves the setting unchanged.
+    /// </summary>
+    private static bool IsIntInRange(CommandOption option, int minimum, int maximum)
+    {
+        int value = option.GetIntValue();
+        if (value < minimum || value > maximum)
+        {
+            option.ReportInvalid();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the duration already parsed from the option. A negative duration is reported as
+    /// invalid through the option and false is returned. TimeSpan.MaxValue passes.
+    /// </summary>
+    private static bool IsNotNegative(CommandOption option)
+    {
+        if (option.GetTimeSpan() < TimeSpan.Zero)
+        {
+            option.ReportInvalid();
+            return false;
+        }
+        return true;
+    }
 }
